Adding or renaming a scene means editing two separate places that nothing keeps in step. The scene list fixes each scene's name and build index. The builder then picks what goes into each scene by comparing the name against its own string literals. A misspelt name in the builder would leave that scene holding only its ControlManager, with no error. A scene added to the list and forgotten in the builder looks just the same. Each scene's name, its position and what it contains should be declared together in one place. The names, their order and every scene's contents must stay exactly as they are now.

Two structures describe the scenes today. `Names` is a public array of five names, and its comment says the order sets each scene's build index. `Build`, the method handed to `Application.buildScene`, decides what each scene holds. It first makes a ControlManager, which every scene gets. It then runs two `if` tests against the literals "Home" and "Subjects". Nothing links those literals to the array. "Level", "Loading" and "LeaderBoard" appear only in the array, and "Home" and "Subjects" appear in both.

The weakness is drift. Suppose someone renames "Subjects" in the array and misses the `if`. `LoadLevel` would still call `Build` with the new name, the ControlManager would still appear, and the quiz would silently not be built. The reverse slip, a new `if` whose literal does not match any listed name, is just as quiet. A scene that is meant to be empty is also indistinguishable from one that was forgotten, because an empty scene simply has no `if`.

I want one table that pairs each name with the method that fills it, in build order, and `Names` derived from that table. A private nested class `Entry` holds a readonly `Name` and a readonly `Builder` of type `System.Action`. I write `System.Action` in full instead of adding `using System;`. Bringing the whole System namespace in next to UnityEngine invites ambiguous names such as `Object` or `Random` the first time anyone writes them.

The table is an array rather than a dictionary. The build index comes from the position, and a `Dictionary` makes no promise about enumeration order. An array shows the order in the source exactly as it is used.

I also considered keeping `Names` as it is and turning the `if`s into a `switch`. That still leaves two lists of the same strings, which is the actual problem. A switch only reads more neatly.

Scenes that get nothing beyond the ControlManager have a null builder in the table. That makes "this scene is empty on purpose" visible next to its name.

The Home objects move out of `Build` into their own `BuildHome` method, so they can sit in the table beside `BuildQuiz`. The four objects are created in the same order and with the same names, components and clip.

`Build` keeps its ControlManager part unchanged. After it, `Build` walks the table, runs the builder of the first entry whose name matches, and stops. A name with no entry, or an entry with no builder, ends up with the ControlManager alone. That is exactly what the old code produced for any name other than "Home" and "Subjects", so loading such a name behaves as before.

`Names` stays public, stays a `string[]`, and keeps its name. It is now filled by `NamesOf(Table)`, which copies each entry's name into a new array in table order. C# runs static field initialisers in textual order, so `Table` has to be declared above `Names`. If it came below, `NamesOf` would receive null. The doc comment that sat on `Names` moves to the table, since that is now where the order lives. `Names` gets a short comment saying it is taken from the table. Any caller of `Scenes.Start()` is unaffected. `Start` still assigns `Names` to `Application.scenes` and `Build` to `Application.buildScene`.

Two cases make the comparison concrete. Take `LoadLevel("Home")`. Before, `Build("Home")` makes the ControlManager, matches the first `if`, and creates Toggle, MusicOnPlay, GameCenter and ChartboostAds. After, it makes the same ControlManager, finds the "Home" entry first in the table, and runs `BuildHome`, which creates the same four objects in the same order. Now take `LoadLevel("Loading")`. Before, neither `if` matches and only the ControlManager exists. After, the loop reaches the "Loading" entry, whose builder is null, and stops, so again only the ControlManager exists. In both versions `Names[0]` is "Home" and `Names[4]` is "Subjects", so the build indices do not move.

A test should check that `Names` equals the five names in their present order. It should check that loading each scene yields the same set of objects as before: the four Home objects only in Home, the quiz objects only in Subjects, and a lone ControlManager in Level, Loading and LeaderBoard. The existing game tests already start through `Scenes.Start()`, so they should keep passing without any change.

@@ -7,10 +7,32 @@
 public static class Scenes
 {
     /// <summary>
-    /// This order sets each scene's build index, which Application.loadedLevel reports and show
-    /// prints back.
+    /// Each scene's name beside the method that fills it. This order sets each scene's build index,
+    /// which Application.loadedLevel reports and show prints back. A null builder means the scene
+    /// holds only the ControlManager that every scene gets. Table must stay above Names, because
+    /// static fields are set in the order they are written.
     /// </summary>
-    public static readonly string[] Names = { "Home", "Level", "Loading", "LeaderBoard", "Subjects" };
+    static readonly Entry[] Table =
+    {
+        new Entry("Home", BuildHome),
+        new Entry("Level", null),
+        new Entry("Loading", null),
+        new Entry("LeaderBoard", null),
+        new Entry("Subjects", BuildQuiz),
+    };
+
+    /// <summary>The scene names in build order, taken from Table so the two cannot drift.</summary>
+    public static readonly string[] Names = NamesOf(Table);
+
+    static string[] NamesOf(Entry[] table)
+    {
+        string[] names = new string[table.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            names[i] = table[i].Name;
+        }
+        return names;
+    }
 
     /// <summary>A fresh start of the game: Home loaded and its first frame run.</summary>
     public static void Start()
@@ -41,17 +63,27 @@
         ControlManager controlManager = control.AddComponent<ControlManager>();
         controlManager.soundEffect = new AudioClip { name = "click" };
         controlManager.androidPackage = "com.example.kidsquiz";
-        if (scene == "Home")
+        // The first entry with this name decides the rest of the scene. A name the table lacks,
+        // like an entry with no builder, gets the ControlManager alone.
+        foreach (Entry entry in Table)
         {
-            new GameObject("Toggle").AddComponent<Toggle>();
-            new GameObject("MusicOnPlay").AddComponent<AudioSource>().clip = new AudioClip { name = "menu music" };
-            new GameObject("GameCenter").AddComponent<GameCenter>();
-            new GameObject("ChartboostAds").AddComponent<ChartboostAds>();
+            if (entry.Name == scene)
+            {
+                if (entry.Builder != null)
+                {
+                    entry.Builder();
+                }
+                break;
+            }
         }
-        if (scene == "Subjects")
-        {
-            BuildQuiz();
-        }
+    }
+
+    static void BuildHome()
+    {
+        new GameObject("Toggle").AddComponent<Toggle>();
+        new GameObject("MusicOnPlay").AddComponent<AudioSource>().clip = new AudioClip { name = "menu music" };
+        new GameObject("GameCenter").AddComponent<GameCenter>();
+        new GameObject("ChartboostAds").AddComponent<ChartboostAds>();
     }
 
     static void BuildQuiz()
@@ -106,4 +138,17 @@
         // NullReferenceException. Private fields are found too, as serialised fields would be.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>One row of Table: a scene's name and what Build adds after the ControlManager.</summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly System.Action Builder;
+
+        public Entry(string name, System.Action builder)
+        {
+            Name = name;
+            Builder = builder;
+        }
+    }
 }
